Menu commands are interpreted as they are read, so a malformed command breaks halfway through. An unclosed bracket, or stray text between groups such as "[+A]x[+B]", throws only after the earlier menus have been loaded. A call whose object is not active throws too, and the remaining groups and the back-button handling are skipped. A bad command behind "[-MainMenu_Back]" leaves every button dead. A text argument also loses everything after a second colon. The whole command should be checked first. A malformed one should be reported and not run at all. A missing object should be reported without stopping the rest.

AnalysisMenu does its parsing and its work in one pass. It takes the text before the first '[' or '{' as the head and loads it. It then walks the groups with a loop index, finding each closing bracket with IndexOf and acting on the group straight away. It loads or unloads the menu for a "[...]" group, or sends a message for a "{...}" group. Nothing checks the shape of the command before the first side effect happens.

Several shapes fail inside that loop. If the closing bracket is missing, IndexOf returns -1. Substring(i + 1, close - i - 1) then gets a negative length and throws. Take "Foo[+Bar": end is 3, so the head "Foo" is loaded and isNewMenus set. At i = 3 the close is -1, and Substring(4, -5) throws. Foo stays loaded, Bar never comes, and the isBack check at the end never runs.

Stray text after a group is not caught either. The loop treats any character at i other than '[' as the opener of a '{' group. Take "[+A]x[+B]": the first group loads A and i becomes 4. menuCmd[4] is 'x', so the loop searches for '}', finds none, and throws the same way with A already loaded.

The worst case sits on the leave path. When isRun is set and the command contains "[-MainMenu_Back]", LeaveMainMenu sets isRun to false, runs the menus up and only then calls AnalysisMenu. If that call throws inside the coroutine, the line isRun = true is never reached. onGUIUp checks isRun, so every MainMenu button stops answering until something else resets the flag. So the check has to happen before the leave branch, not only before the loop.

Calls have two further faults. A call to an object that is not active makes GameObject.Find return null, and target.SendMessage throws a NullReferenceException. That again drops the remaining groups and the back-button handling. The argument is also taken as part.Split(':')[1], so "{UI.Show:a:b}" sends "a" and silently drops ":b".

I want to split the work into two stages. A parse stage walks the whole command and either returns every group in order or fails with a reason. A run stage then acts on the parsed groups. The alternative the loop suggests is a check for close < 0 at each step, plus a stray-character check. That would still leave the command half applied whenever a later group is bad, because the earlier groups have already run. Only parsing the whole thing first makes "nothing of a bad command runs" true.

Each parsed group becomes a small private MenuStep with these fields. isSend tells a load apart from a call. A load carries the menu name and whether to load or unload. A call carries the target name (null meaning this button), the method and the already parsed arg. ParseArg keeps its current rules: int first, then bool, then the text. So {Cmd_Level:3} still sends the int 3 and a text arg is still a string. I use ArrayList for the list because System.Collections is already imported and no new import is needed. The parser, ParseMenu, is static like ParseArg, since it touches no instance state.

The parser rejects these cases. A ']' or '}' in the head is rejected. A character that opens no group where a group should start is rejected. So is an opener without its matching closer, and an opener inside a group such as "[+A{B}]". A "[...]" group is rejected if it is shorter than two characters or does not start with '+' or '-'. Today "[+]" calls LoadMenu with an empty name, and "[A]" unloads "". A call with an empty method, such as "{Foo.}", is also rejected. The argument becomes everything after the first colon, so "{UI.Show:a:b}" now sends "a:b". That is the one deliberate change in what a well-formed command sends. An empty arg, as in "{X:}", still parses to the empty text, exactly as before.

Target lookup cannot move into the parse stage. A command like "[+Foo]{Foo.Bar}" makes its own target by loading a menu first, so the object only exists after the earlier steps have run. The run stage therefore still calls GameObject.Find step by step. When it finds nothing, it logs a warning naming the object, the method and the command, and goes on to the next step. The isBack handling after the loop still runs. Skipping rather than stopping fits the rest of the design: the command was well formed, and only one receiver is absent.

AnalysisMenu now parses at the very top, before the leave branch. A malformed command logs "[MainMenu]:bad menu command" with the command and the reason, then returns. It returns before isRun is touched and before any menu moves. LeaveMainMenu calls AnalysisMenu again, so the command is parsed twice. That is cheap and keeps the re-entry path identical. The "[MainMenu]:" print, the quitTimeScale capture, the head load with isNewMenus, and the isBack block with BoundMenu and ClickMenuBack keep their order and conditions. Only the loop body in between is replaced by the walk over the parsed steps.

The commands the program sends today all keep their behaviour. "QuitBg[+Quit]" from the quit dialog parses to head "QuitBg" and one load step for Quit. "[+BuyResult]" parses to an empty head and one load. Cmd_Back builds "[-Story][+" plus prevScene plus "]". With prevScene "Ready" this gives two groups, an unload of Story at 0..7 and a load of Ready at 8..15, and the walk ends at index 16, the length. Button names used as commands go through the same path, so a button name without brackets still loads that menu.

The doc comment on AnalysisMenu needs two new sentences. One says that the arg is everything after the first colon. The other says that a malformed command is reported and not run, while a missing object is reported and skipped. LeaveMainMenu's comment should say that the command it runs has already been checked. Nothing a caller names changes: AnalysisMenu keeps its signature, and the Cmd_ methods and public fields stay as they are.

For the examples under the new code: "Foo[+Bar" logs that '[' at 3 has no ']', and Foo is not loaded. "[+A]x[+B]" logs an unexpected 'x' at 4, and A is not loaded. "[-MainMenu_Back][+Bad" is rejected before LeaveMainMenu starts, so isRun stays true and the buttons keep working. "{Gone.Show}[+Help]" logs the missing Gone and still loads Help.

A test should pin down five things. First, the parse of the known commands: head and steps for "QuitBg[+Quit]" and for "[-Story][+Ready]". Second, each rejection listed above, together with the fact that no LoadMenu call happens for them. Third, the colon case "{X.Y:a:b}" giving the text "a:b", and "{X.Y:7}" still giving the int 7. Fourth, that a missing target skips only its own step. Fifth, that a malformed command containing "[-MainMenu_Back]" leaves isRun true.

@@ -24,6 +24,17 @@
 	/// <summary>The time scale when the quit dialog opened.</summary>
 	private	static	float	quitTimeScale	=	1;
 	
+	/// <summary>One group of a menu command: a menu to load or unload, or a message to send.</summary>
+	private	class	MenuStep	{
+		public	bool	isSend;
+		public	string	menu;
+		public	bool	load;
+		/// <summary>The object's name; null for this button.</summary>
+		public	string	target;
+		public	string	method;
+		public	object	arg;
+	}
+	
 	void	Awake	()	{
 		if(!obj)	obj	=	GetComponent<GUIQuadObj>();
 	}
@@ -60,11 +71,22 @@
 	/// <summary>
 	/// Runs a menu command. "Name" or "+Name" loads that menu, "[+Name]" loads and "[-Name]"
 	/// unloads one, and "{Object.Method:arg}" sends Method with arg (an int, a bool or a text) to
-	/// the active object of that name; "{Cmd_X:arg}" runs this button's own Cmd_X. For example
+	/// the active object of that name; "{Cmd_X:arg}" runs this button's own Cmd_X. The arg is
+	/// everything after the first ':', so a text may hold colons. For example
 	/// "QuitBg[+Quit]" loads QuitBg and Quit. A command that leaves the main menu runs once its items
-	/// have gone up; one that shows it again brings them back down.
+	/// have gone up; one that shows it again brings them back down. The whole command is checked
+	/// first: a malformed one (a stray or unclosed bracket, a group inside a group, a "[...]" without
+	/// + or - and a name, a call without a method) is reported and nothing of it runs. A call whose
+	/// object is not found is reported and the rest of the command goes on.
 	/// </summary>
 	public	void	AnalysisMenu	(string	menuCmd)	{
+		string	head;
+		string	error;
+		ArrayList	steps	=	new ArrayList();
+		if(!ParseMenu(menuCmd,	out	head,	steps,	out	error))	{
+			Debug.LogWarning("[MainMenu]:bad menu command \""	+	menuCmd	+	"\": "	+	error);
+			return;
+		}
 		if(isRun	&&	menuCmd.Contains("[-MainMenu_Back]"))	{
 			UIMain	uiMain	=	FindObjectsOfType(typeof(UIMain))[0]	as	UIMain;
 			uiMain.StartCoroutine(LeaveMainMenu(uiMain,	menuCmd));
@@ -73,27 +95,22 @@
 		print("[MainMenu]:" + menuCmd);
 		if(menuCmd	==	"QuitBg[+Quit]")	quitTimeScale	=	Time.timeScale;
 		bool	isBack	=	GameObject.Find("MainMenu_Back")	==	null;
-		int	end	=	menuCmd.IndexOfAny(new char[]{'[',	'{'});
-		string	head	=	(end	<	0	?	menuCmd	:	menuCmd.Substring(0,	end)).TrimStart('+');
 		if(head	!=	string.Empty)	{
 			ScenesInit.myCmd.LoadMenu(head,	true);
 			isNewMenus	=	true;
 		}
-		for(int	i	=	end;	i	>=	0	&&	i	<	menuCmd.Length;)	{
-			int	close	=	menuCmd.IndexOf(menuCmd[i]	==	'['	?	']'	:	'}',	i);
-			string	part	=	menuCmd.Substring(i	+	1,	close	-	i	-	1);
-			if(menuCmd[i]	==	'[')	{
-				ScenesInit.myCmd.LoadMenu(part.Substring(1),	part[0]	==	'+');
-			}	else	{
-				string[]	call	=	part.Split(':');
-				object	arg	=	call.Length	>	1	?	ParseArg(call[1])	:	null;
-				int	dot	=	call[0].IndexOf('.');
-				GameObject	target	=	dot	<	0	?	gameObject	:	GameObject.Find(call[0].Substring(0,	dot));
-				string	method	=	call[0].Substring(dot	+	1);
-				if(arg	==	null)	target.SendMessage(method);
-				else	target.SendMessage(method,	arg);
-			}
-			i	=	close	+	1;
+		foreach(MenuStep	step	in	steps)	{
+			if(!step.isSend)	{
+				ScenesInit.myCmd.LoadMenu(step.menu,	step.load);
+				continue;
+			}
+			GameObject	target	=	step.target	==	null	?	gameObject	:	GameObject.Find(step.target);
+			if(!target)	{
+				Debug.LogWarning("[MainMenu]:no active "	+	step.target	+	" for "	+	step.method	+	" in "	+	menuCmd);
+				continue;
+			}
+			if(step.arg	==	null)	target.SendMessage(step.method);
+			else	target.SendMessage(step.method,	step.arg);
 		}
 		if(isBack	&&	GameObject.Find("MainMenu_Back"))	{
 			UIMain	uiMain	=	FindObjectsOfType(typeof(UIMain))[0]	as	UIMain;
@@ -103,8 +120,8 @@
 	}
 	
 	/// <summary>
-	/// The main menu's click menus and items go up, then the command runs; no button answers
-	/// meanwhile (isRun).
+	/// The main menu's click menus and items go up, then the command (already checked to be well
+	/// formed) runs; no button answers meanwhile (isRun).
 	/// </summary>
 	private	IEnumerator	LeaveMainMenu	(UIMain	uiMain,	string	menuCmd)	{
 		isRun	=	false;
@@ -112,6 +129,63 @@
 		yield return uiMain.StartCoroutine(uiMain.BoundMenu(true));
 		AnalysisMenu(menuCmd);
 		isRun	=	true;
+	}
+	
+	/// <summary>
+	/// Splits a menu command into its head (the menu before the first group, "" if none) and its
+	/// groups, in order. False with the reason when the command is malformed.
+	/// </summary>
+	private	static	bool	ParseMenu	(string	menuCmd,	out	string	head,	ArrayList	steps,	out	string	error)	{
+		char[]	opens	=	new char[]{'[',	'{'};
+		int	end	=	menuCmd.IndexOfAny(opens);
+		head	=	(end	<	0	?	menuCmd	:	menuCmd.Substring(0,	end)).TrimStart('+');
+		error	=	string.Empty;
+		if(head.IndexOfAny(new char[]{']',	'}'})	>=	0)	{
+			error	=	"stray bracket in \""	+	head	+	"\"";
+			return	false;
+		}
+		for(int	i	=	end;	i	>=	0	&&	i	<	menuCmd.Length;)	{
+			char	open	=	menuCmd[i];
+			if(open	!=	'['	&&	open	!=	'{')	{
+				error	=	"unexpected '"	+	open	+	"' at "	+	i;
+				return	false;
+			}
+			char	shut	=	open	==	'['	?	']'	:	'}';
+			int	close	=	menuCmd.IndexOf(shut,	i);
+			if(close	<	0)	{
+				error	=	"'"	+	open	+	"' at "	+	i	+	" has no '"	+	shut	+	"'";
+				return	false;
+			}
+			string	part	=	menuCmd.Substring(i	+	1,	close	-	i	-	1);
+			if(part.IndexOfAny(opens)	>=	0)	{
+				error	=	"group inside a group at "	+	i;
+				return	false;
+			}
+			MenuStep	step	=	new MenuStep();
+			if(open	==	'[')	{
+				if(part.Length	<	2	||	(part[0]	!=	'+'	&&	part[0]	!=	'-'))	{
+					error	=	"["	+	part	+	"] needs + or - and a menu name";
+					return	false;
+				}
+				step.menu	=	part.Substring(1);
+				step.load	=	part[0]	==	'+';
+			}	else	{
+				int	colon	=	part.IndexOf(':');
+				string	call	=	colon	<	0	?	part	:	part.Substring(0,	colon);
+				int	dot	=	call.IndexOf('.');
+				step.isSend	=	true;
+				step.target	=	dot	<	0	?	null	:	call.Substring(0,	dot);
+				step.method	=	call.Substring(dot	+	1);
+				if(step.method	==	string.Empty)	{
+					error	=	"{"	+	part	+	"} has no method";
+					return	false;
+				}
+				step.arg	=	colon	<	0	?	null	:	ParseArg(part.Substring(colon	+	1));
+			}
+			steps.Add(step);
+			i	=	close	+	1;
+		}
+		return	true;
 	}
 	
 	private	static	object	ParseArg	(string	text)	{
